The car can only be steered by tilting the device. On a machine without an accelerometer, such as the editor or a desktop build, the tilt always reads zero, so the car runs straight down the middle and cannot be tested or played. Steering should also work from the keyboard's left and right input, scaled so that a held key feels like a moderate tilt. On phones, tilt should keep working exactly as it does now. Keyboard input should be something a scene can switch off, and its strength should be adjustable in the inspector.

Today `control` reads `Input.acceleration.x` into `c_mov` and decides the sideways shift from it. Inside the 0.1 dead zone it writes x back unchanged. Past the dead zone it moves x by `Mathf.Sign(c_mov) * control_c`. A few lines later it reads `Input.acceleration.x` again, multiplies it by `car_rot*2` and uses that to yaw the car and, when `llantas` is set, the two front wheels. Nothing else feeds steering, so the whole thing depends on one hardware sensor. Where there is no accelerometer the value is zero on every step. The car then never leaves the dead zone, and because of the `car_m!=0` guard its yaw is never even written. It drives straight ahead at z + 2 per step and ignores the player.

I want one place that decides what "tilt" means for this step. Both the shift and the steering should read from it. Right now the tilt is read twice, and a second source would have to be wired into both spots. I will write a small method, `leerInclinacion`, that returns a float in the same role `Input.acceleration.x` has now. `control` stores its result in `c_mov`. The steering line then uses `c_mov * (car_rot*2)` in place of a second sensor read. Within one physics step both accelerometer reads give the same value, so reusing `c_mov` changes nothing on the tilt path.

For the second source I use `Input.GetAxis("Horizontal")`. The file already uses the legacy `Input` class, and that axis is probably defined in the project's input settings, as it is by default. It covers arrow keys, A/D and a gamepad stick without new bindings. I use the smoothed `GetAxis` rather than `GetAxisRaw`. The ramp up and back down gives a gentle yaw that looks like tilting. It also lets the last nonzero value fade to almost nothing before the axis reaches exactly 0. That matters because a value of exactly 0 leaves the last yaw in place, as the existing comment says.

The axis runs from -1 to 1, but a comfortable tilt is much smaller. With handling level 2, `car_rot` is 6. A full-strength axis would give a steer amount of 12, a car yaw of 24 degrees and wheels at 36, twice the lean the file's own example uses for tilt. So I add a public `escalaTeclado`, defaulting to 0.5, that multiplies the axis before it is used. At that default a fully held key acts exactly like a tilt of 0.5. The shift itself is unaffected by scale, because only the sign is used past the dead zone. The scale mainly shapes the lean, and how quickly a tap crosses the dead zone.

The switching rule needs care. I do not want to replace tilt on phones, and I do not want the keyboard to be dead on a device that has both. The method reads the axis first when `teclado` is on. It returns the scaled axis if the device has no accelerometer or if the axis is not zero. Otherwise it returns `Input.acceleration.x`. A held key therefore overrides the tilt, and as soon as the key is released and the axis settles to 0, tilt takes over again. When `teclado` is off, the method always returns the accelerometer value, which is today's behaviour exactly.

Accelerometer support is a property of the device, not of each frame, so I read `SystemInfo.supportsAccelerometer` once in `Start` into a private `hayAcelerometro`. I put it next to the existing `PlayerPrefs` read of the handling level. This keeps the per-step work to one axis read and one comparison.

I considered simpler signals, and the code itself suggests two of them. One is treating an accelerometer value of exactly 0 as "no sensor". A real phone lying flat can report that, and the car would then ignore tilt for no visible reason. The other is a compile-time editor switch. That would leave desktop builds and phones with keyboards unsteerable. The runtime check plus "a key is held" avoids both problems and stays small.

Here is level 2 in the editor, with `control_c` at 0.3 and `car_rot` at 6, and the right key held until the axis reaches 1. Today `c_mov` is 0, x does not change and the yaw is never written. With the new lines, `c_mov` is 1 × 0.5 = 0.5. That is past the dead zone, so x grows by 0.3. The steer amount is 0.5 × 12 = 6, the car yaws 12 degrees and the wheels turn 18. On a phone tilted to 0.3 with no key held, the axis is 0, so the method returns 0.3 and the phone behaves exactly as today. It moves +0.3 with a steer amount of 3.6, a yaw of 7.2 and wheels at 10.8.

There are a few edge cases. With the default sensitivity the scaled axis stays under 0.1 for the first instant of a key press, so a very short tap may only lean the car a little without shifting it. That mirrors how a slight tilt behaves now. If `escalaTeclado` is set to 0, the axis term is always 0. Devices with an accelerometer then fall through to tilt, and devices without one get 0, which is today's result. A negative scale would invert the keys, which I leave to whoever sets it. If a project had removed the "Horizontal" axis, `GetAxis` would throw on every step. Turning `teclado` off avoids that call entirely, so the flag doubles as the escape hatch.

Nothing about forward motion changes. `velocidad` still sets the static `speed` to 2 on every physics step, and `Start` still resets it to 0. Other scripts read that static as their move speed and speedometer value, and they keep getting the same numbers. The order in `FixedUpdate` stays height pin, forward step, clamp, then control. So the note that a shift can briefly leave x past ±14.4 until the next clamp still holds for keyboard input too.

Some comments have to follow the change. The header describes the car as driven only by tilt, from x acceleration, so it should mention the axis fallback and speak of a tilt value. The steering comment should say that `car_m` now comes from `c_mov` and that a fully held key at the default scale matches the 0.5 tilt example. The dead-zone comment, which says only the sign is used, stays accurate. The new public fields get summaries that explain when the axis wins over tilt.

A test should pin down four things. With `teclado` on and no accelerometer, a held right key moves x by `control_c` and yaws the car by `escalaTeclado × car_rot × 4`. On a device with an accelerometer and no key, the returned tilt equals `Input.acceleration.x`. A nonzero axis overrides a nonzero tilt. With `teclado` off, the axis is ignored completely.

@@ -1,7 +1,8 @@
 /*
- * Drives the player car by device tilt. Each physics step it pins y to 0.05, advances z by 2,
- * clamps x to ±14.4, then shifts x and yaws the car and optional front wheels from the x
- * acceleration. Shift and steering strength come from the handling level stored under
+ * Drives the player car by device tilt, or by the Horizontal input axis when the device has no
+ * accelerometer or a key is held (see teclado). Each physics step it pins y to 0.05, advances
+ * z by 2, clamps x to ±14.4, then shifts x and yaws the car and optional front wheels from
+ * that tilt value. Shift and steering strength come from the handling level stored under
  * ppAutoSelMan.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
 	private float c_mov = 0.0f;			
 	private float car_rot = 0.0f; 			
 	public bool llantas = false;
+	/// <summary>
+	/// Lets the Horizontal input axis stand in for tilt, so the car can be steered from the
+	/// keyboard or a stick. The axis is used whenever the device has no accelerometer or the
+	/// axis is not 0, so a held key overrides the tilt. Turn it off to use tilt only.
+	/// </summary>
+	public bool teclado = true;
+	/// <summary>
+	/// Multiplies the axis value before it is used as tilt. At 0.5 a fully held key acts like a
+	/// tilt of 0.5.
+	/// </summary>
+	public float escalaTeclado = 0.5f;
+	private bool hayAcelerometro;
 	private GameObject ll_der;
 	private GameObject ll_izq;
 	/// <summary>
@@ -25,6 +38,7 @@
 
 	public void Start () {
 		manejo = PlayerPrefs.GetInt("ppAutoSelMan");
+		hayAcelerometro = SystemInfo.supportsAccelerometer;
 		if(llantas){
 		ll_der = GameObject.Find("llanta_d1");
 		ll_izq = GameObject.Find("llanta_d2");
@@ -59,7 +73,7 @@
 	}
 
 	public void control() {
-		c_mov = Input.acceleration.x; 
+		c_mov = leerInclinacion();
 		float car_m;
 	    if (Mathf.Abs (c_mov) < 0.1f ) 
 	    {
@@ -79,9 +93,10 @@
 			transform.position = lugarDeTrampaEnMundo2; 
 			} 
 
-		// car_m is reused as the steer amount. With car_rot 6, a tilt of 0.5 gives 6, a yaw of 12
-		// degrees and wheels at 18. A tilt of exactly 0 keeps the last yaw.
-		car_m= Input.acceleration.x * (car_rot*2) ;
+		// car_m is reused as the steer amount, from the same tilt value c_mov. With car_rot 6, a
+		// tilt of 0.5 (or a fully held key at escalaTeclado 0.5) gives 6, a yaw of 12 degrees and
+		// wheels at 18. A tilt of exactly 0 keeps the last yaw.
+		car_m= c_mov * (car_rot*2) ;
 		if (car_m!=0) transform.localEulerAngles = new Vector3(0, (car_m * 2), 0);
 		
 		
@@ -96,6 +111,23 @@
 	    lugarDeTrampaEnMundo6.y = ultimaTrampa6;
 	    ll_izq.transform.localEulerAngles = lugarDeTrampaEnMundo6; 
 	    		}
+	}
+
+	/// <summary>
+	/// Returns the tilt for this step. When teclado is on, the Horizontal axis times
+	/// escalaTeclado is used if the device has no accelerometer or the axis is not 0;
+	/// otherwise the x acceleration is used, as before.
+	/// </summary>
+	public float leerInclinacion() {
+		float eje = 0.0f;
+		if (teclado) eje = Input.GetAxis("Horizontal") * escalaTeclado;
+
+		if (teclado && (!hayAcelerometro || eje != 0))
+		{
+		return eje;
+		}
+
+		return Input.acceleration.x;
 	}
 
 	public void velocidad()
